Leaving the credits screen asks for the fade-out more than once. The select press is checked inside OnGUI, which Unity runs several times per frame, so a single press can start the fade-out towards "options scene" several times. Every extra click, touch or select press during the fade-out asks for it again, which probably restarts the half-second fade. The exit should be requested exactly once, on the first click, touch or select press, and later input should leave the running fade-out alone. The screen should otherwise look and behave as it does now.

The credits screen has one way out. `OnGUI` draws the credits label, then an invisible button that covers the whole screen. If that button reports a click, or if `MenuInputManager.selectPressed` is true, it calls `fadeManager.fadeOut(0.5f, "options scene")`. Nothing records that the fade-out has already been asked for. Each time that condition is true, the call happens again.

The first problem is where the select press is read. `OnGUI` is not a once-per-frame callback. Unity calls it for every GUI event, and that means at least a Layout pass and a Repaint pass each frame, plus one per input event. `MenuInputManager.Update()` runs in `Update`, so `selectPressed` is settled before any of those passes, and it holds the same value through all of them. On the frame a press is detected, `fadeOut` is therefore called at least twice. If `selectPressed` stays true for as long as the button is held, which depends on how `MenuInputManager` reports it and still has to be checked, the calls continue every frame until the scene changes.

The second problem is the button. `GUI.Button` returns true once per completed click, on the mouse-up event, so a single click is not duplicated. But the button stays live during the whole fade-out. A player who taps again, or taps impatiently several times, triggers another `fadeOut` for each tap. The same is true of select presses after the first.

I cannot tell from this class exactly what `SceneFadeManager.fadeOut` does when it is called while a fade-out is already running. The likely reading is that it resets the veil's progress and starts the half-second again. In that case each repeat pushes the scene change back, and a player tapping steadily could hold the screen in a half-faded state. Even if it only restarts the timer without visible stutter, asking for the same scene transition repeatedly is wrong. The screen should ask once and then let the fade run.

Here is a concrete case. The player presses select, and `selectPressed` is true for that one frame. Today the Layout pass and the Repaint pass both see it, so `fadeOut(0.5f, "options scene")` runs twice in that frame, and more times if mouse or key events arrive in the same frame. With the fix, the press is seen once in `Update` and `fadeOut` runs once. A second case: the player clicks, waits about 0.3 seconds, and clicks again. Today the second click calls `fadeOut` again, probably rewinding the fade to its start. With the fix, the second click is ignored and the fade finishes on its original schedule.

The fix has two parts, and both serve the same goal of one exit request. First, a private `leaving` flag is set the first time the exit is requested. A small private method does the check: if `leaving` is already set it returns, otherwise it sets the flag and calls `fadeOut` with the same arguments as today. Both the button and the select press go through this method, so there is only one place that starts the fade-out and only one guard.

Second, the select check moves from `OnGUI` into `Update`, after `MenuInputManager.Update()` has refreshed the input state. It goes at the end of `Update`, after `fadeManager.update(timeElapsed)`, so the timing matches today's. Today `OnGUI` runs after `Update`, so a fade-out requested there first advances on the next frame's `update` call. Placing the new check after `fadeManager.update` keeps that order: the fade-out is requested in the frame of the press and starts advancing on the following frame, as before. If I put the check before `fadeManager.update`, the fade would absorb that frame's elapsed ticks and finish one frame sooner than now.

Why not keep the select check in `OnGUI` and rely only on the flag? The flag alone would stop the duplicate calls. But reading frame-level input state inside a per-event callback is the underlying mistake, and input code added later in `OnGUI` would copy it. `Update` is where `MenuInputManager` is already driven, so its result belongs there. The button has to stay in `OnGUI`, because immediate-mode GUI controls only exist there. That is why the guard sits in a shared method and not in either callback.

I also considered hiding or skipping the invisible button once `leaving` is set. That would stop clicks from reaching it, but it changes what is drawn during the fade-out, and the veil label already goes over it. Routing the click through the guarded method has the same effect and leaves drawing untouched. I also considered blocking the exit until the fade-in has finished. That would be a behaviour change nobody is asking for: a player can leave during the fade-in today, and should still be able to.

Some edge cases. If the click and the select press arrive in the same frame, `Update` runs first and sets the flag, so the button's call in the later GUI event is a no-op. If the click comes first, in an event of one frame, the select check in the next `Update` is the no-op. In both cases there is exactly one `fadeOut`. The flag is never cleared. That is correct, because the only thing that follows is the load of "options scene", which destroys this behaviour. A fresh visit to the credits scene builds a new instance, and there `leaving` starts as false.

The fade-in is unaffected. `Start` still calls `fadeIn(0.5f)`, and `Update` still feeds the elapsed ticks to `fadeManager.update` every frame. The veil is still drawn last in `OnGUI` whenever `veilAlpha` is above zero. The class summary comment still holds: clicking, touching or pressing select fades out towards "options scene". The public surface does not change, so registering the behaviour under "credits" with the test engine works as before.

A test should pin down the single request. Drive the credits scene with select reported as pressed over several consecutive frames, with more than one GUI event per frame, and check that the fade-out towards "options scene" starts once and runs its full half second. A second case should send a click, then another click partway through the fade-out, and check that the fade is not restarted. A third should confirm that a click during the fade-in still leads to the options scene.

@@ -17,6 +17,12 @@
 	long lastTime, totalTimeElapsed;
 	
 	private SceneFadeManager fadeManager;
+	
+	/// <summary>
+	/// Set once the fade out towards "options scene" has been requested, so later clicks, touches
+	/// or select presses do not request it again.
+	/// </summary>
+	private bool leaving;
 	
 	private void Start ()
 	{
@@ -58,6 +64,27 @@
 		totalTimeElapsed += timeElapsed;
 	
 		fadeManager.update(timeElapsed);		
+		
+		// Select is read here, once per frame, and not in OnGUI, which runs once per GUI event
+		// and so several times in the same frame.
+		if(MenuInputManager.selectPressed)
+		{
+			leave();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the fade out towards "options scene", unless it has already been started.
+	/// </summary>
+	private void leave()
+	{
+		if(leaving)
+		{
+			return;
+		}
+		
+		leaving = true;
+		fadeManager.fadeOut(0.5f, "options scene");
 	}
 	
 	private void OnGUI ()
@@ -142,10 +169,9 @@
 		}
 		
 		//Invisible button
-		if(GUI.Button(new Rect (0,0,Screen.width,Screen.height), string.Empty, GlobalStyles.getInstance().invisibleButtonStyle)
-			|| MenuInputManager.selectPressed)
+		if(GUI.Button(new Rect (0,0,Screen.width,Screen.height), string.Empty, GlobalStyles.getInstance().invisibleButtonStyle))
 		{
-			fadeManager.fadeOut(0.5f, "options scene");
+			leave();
 		}
 		
 		// OnGUI draws in call order, so drawing the veil last puts it over the credits and the
